Dominus throws away much of the damage that should build its charge. Whatever exceeds a threshold is dropped, one huge hit never gains more than one level, and hits at the top level count for nothing. Hits landing during the special attack are wiped when it fires, or change which projectile comes out. Dealt damage should carry over, with a designer-adjustable limit on what is held for the next cycle, shown as a percentage beside the level. A special must fire the level it started with, once; it still spends that level and any progress beyond it.

The weapon's appeal is that damage dealt turns into a stronger special, so the accounting in CalculateCharge matters more than anything else here. At present it adds the hit to charge, compares the sum with the next threshold, and on success raises chargeIndex by one and sets charge to 0. The comment above it even admits that the extra 1 in its example is dropped. Nothing in that method looks at a second threshold for the same hit.

Take thresholds of 10 and 20 and a single hit of 35 on an empty weapon. Under the present lines charge becomes 35, which reaches 10, so chargeIndex goes from -1 to 0 and charge goes to 0: the label reads "LV 1" and 25 points of damage vanish. Two hits of 10 and 20 would have reached the top level with less damage. A slow heavy hit is therefore worth less than the same damage in small pieces, which is the wrong incentive for a melee weapon.

At the top level the loss is total. There is no next threshold, so the else branch pins charge at the last threshold, and when the projectile fires ResetCharge puts charge at 0 and chargeIndex at -1. A player who keeps fighting while holding a full weapon gets nothing for it.

The third loss sits around the special attack. TriggerTransform picks the animation from chargeIndex at the moment of the press, but the projectile event reads chargeIndex again later. With 18 of 20 points at the first level, a hit of 3 arriving in between raises the index to 1, so the first level's animation releases the second level's projectile. A smaller hit is simply cleared by ResetCharge. Whether the collider can connect during that animation depends on the animation and probably on projectiles or lingering swings, but the code permits it.

I want one rule: damage is either applied to the current levels or held for the next cycle, up to a limit. So charge gain becomes a loop that subtracts each threshold as it is passed and raises the index until the remainder falls short or no threshold is left. With the 35 hit, 10 comes off, then 20, the index ends at 1, and the remaining 5 goes into a reserve. The loop always ends, because every pass advances the index towards the end of chargeThresholds, even if a designer enters a threshold of zero.

The reserve needs a ceiling, otherwise a long fight at the top level would pay for endless specials in a row. An absolute damage number would have to be retuned whenever the thresholds change, so I prefer a fraction of the sum of all thresholds, exposed as reserveFraction with a range of 0 to 1 and a default of 0.5. For 10 and 20 that allows 15 points. At 1 the reserve can refill the weapon completely once, and at 0 nothing is held, so a designer can switch that part off.

An alternative is to let charge itself grow past the last threshold and work out the surplus when firing. I reject that because hits during a special at a lower level also need somewhere to go without moving the level, and charge already means progress towards the next threshold. A separate value keeps both meanings clean and gives the label something direct to show.

For the special itself I store the level at the press in releaseIndex, and both the animation and the projectile use it. While it is set, CalculateCharge sends hits to the reserve. In the example with 18 of 20 and a hit of 3, the first level's projectile now comes out, the level and the 18 points are spent, and the held 3 starts the next cycle at 3 of 10. I deliberately keep spending the 18: it belongs to the charge the player chose to release early, and carrying it over would give a free first level straight away.

The projectile event also has to change because of the carry-over. After firing, the reserve may already have produced a new level: a full 15 becomes the first level with 5 points towards 20. If the animation raised the event a second time and I still read chargeIndex, that fresh level would be spent without a press. Today a second event indexes chargeProjectiles with -1 and throws. Requiring releaseIndex to be set means one press gives one shot, and an event outside a special does nothing.

An animation may also finish without the projectile event. TransformEnd then finds releaseIndex still set, clears it, and credits what was held during the attack to the unspent level. In the ordinary case the shot has already cleared it, so that part is skipped. If the finish callback never arrives, later hits keep going into the reserve until another special resolves, but movement stays disabled in that case too, so it is not a new kind of failure.

One assumption should be checked in the animation code. TransformEnd is subscribed on each special and this method never unsubscribes it, so the finish event probably clears its own subscribers. If an old subscription survived and ran early in the next special, it would clear the stored level before the shot. It would also re-enable movement in the middle of the attack already, so I expect the existing contract to rule it out.

Players need to see that hits at the top level now matter. The label keeps "LV " and the number, and while something is held it appends the share of the limit, so 5 of 15 reads "LV 2 +33%". With an empty reserve the text is exactly as before, and the limit is not even computed. ResetCharge clears the reserve and the stored level along with the rest, so a full reset really means empty.

The rest of the program creates this class through a generic melee registration call with a few arguments, and nothing about the type or its public members changes incompatibly. The new public field has an initializer, so existing weapons should take the default without being set up again. They will, however, charge somewhat faster than before, which is the point but may deserve a look at the threshold values.

Tests should pin the arithmetic with thresholds of 10 and 20. A hit of 6 then 5 gives the first level with 1 point kept; a hit of 35 gives the second level with 5 held; a hit of 100 holds 15 and no more. Firing from that last state should leave the first level with 5 points. Beyond that, a hit between press and shot must not change the projectile, a second projectile event must do nothing, and an attack that ends without a shot must keep its level and gain the held damage.

@@ -1,10 +1,11 @@
 /*
  * A melee weapon that builds charge levels from the damage it deals and spends them on a special
  * attack. The collider's onAttackConnect passes the dealt health damage into CalculateCharge, and
- * each threshold reached raises chargeIndex and resets charge to zero. The special attack plays
- * the animation for the current level. That animation's events swap between the melee and gun
- * forms and fire the level's projectile, which clears the charge. The finish callback restores the
- * melee form and movement.
+ * each threshold reached raises chargeIndex and is subtracted from charge. Damage dealt at the top
+ * level or during the special attack is held in a limited reserve. The special attack plays the
+ * animation for the level it started with. That animation's events swap between the melee and gun
+ * forms and fire the level's projectile, which spends the charge and starts the next cycle from
+ * the reserve. The finish callback restores the melee form and movement.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     public string[] triggerAnims;
     public Color[] chargeColors;
 
+    [Header("Charge Reserve")]
+    /// <summary>
+    /// The most damage that can be held for the next cycle, as a fraction of the sum of all
+    /// chargeThresholds. With 0 nothing is held, with 1 the reserve can refill every level once.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float reserveFraction = 0.5f;
+
     [Header("Max Charge Mechanic")]
     public string triggerAnimStart;
     public string triggerAnimLoop;
@@ -34,6 +43,14 @@
     /// A value of -1 means no level has been reached yet. Level index n is shown as "LV n+1".
     /// </summary>
     private int chargeIndex = -1;
+    /// <summary>
+    /// Damage held for the next cycle. It never exceeds GetReserveLimit.
+    /// </summary>
+    private float reserve = 0.0f;
+    /// <summary>
+    /// The level being released by the special attack, or -1 when there is none left to fire.
+    /// </summary>
+    private int releaseIndex = -1;
     private PlayerMovement playerMovement;
     private WeaponCollider weaponCollider;
     private WeaponUIGauge uiGauge;
@@ -81,9 +98,12 @@
 
         ToggleMirroring();
 
+        // Fix the level now, so that hits during the animation cannot change the projectile.
+        releaseIndex = chargeIndex;
+
         playerMovement.enabled = false;
         playerAnimation.OnFinishAnimation += TransformEnd;
-        playerAnimation.PlayAnimation(triggerAnims[chargeIndex]);
+        playerAnimation.PlayAnimation(triggerAnims[releaseIndex]);
     }
 
     //used by transform animation to toggle the mode
@@ -108,46 +128,97 @@
         gunForm.SetActive(false);
 
         playerMovement.enabled = true;
+
+        // The animation ended without firing: the level is kept, and the damage held back during
+        // the attack counts towards it.
+        if (releaseIndex >= 0)
+        {
+            releaseIndex = -1;
+            CreditReserve();
+            UpdateUI();
+        }
     }
 
     private void CalculateCharge(float newCharge)
     {
-        charge += newCharge;
-
-        // Example with thresholds {10, 20}: at index -1, hits of 6 and then 5 bring charge to 11,
-        // which reaches 10, so the index becomes 0 and charge resets to 0 (the extra 1 is
-        // dropped). The next level needs 20.
-        int nxtIndex = chargeIndex + 1;
-
-        //If next index exists
-        if (chargeThresholds.IsValidIndex(nxtIndex))
-        {
-            if (charge >= chargeThresholds[nxtIndex])
-            {
-                //Move forward to the next charge level
-                chargeIndex++;
-
-                //if index is out of bounds, set it to max index
-                if (chargeIndex >= chargeThresholds.Length)
-                {
-                    chargeIndex = chargeThresholds.LastIndex();
-                }
-
-                charge = 0;
-            }
-        }
-        else
-        {
-            // At the top level there is no next threshold, so charge stays pinned at the last
-            // threshold.
-            charge = chargeThresholds.Last();
-        }
-    }
-
-    private void ResetCharge()
+        // The level must not move while it is being released.
+        if (releaseIndex >= 0)
+        {
+            StoreReserve(newCharge);
+            return;
+        }
+
+        AddCharge(newCharge);
+    }
+
+    private void AddCharge(float amount)
+    {
+        charge += amount;
+
+        // Example with thresholds {10, 20}: at index -1, a hit of 35 passes 10 and then 20, so the
+        // index becomes 1 and the remaining 5 goes to the reserve.
+        while (chargeThresholds.IsValidIndex(chargeIndex + 1) && charge >= chargeThresholds[chargeIndex + 1])
+        {
+            //Move forward to the next charge level
+            charge -= chargeThresholds[chargeIndex + 1];
+            chargeIndex++;
+        }
+
+        // At the top level there is no next threshold, so the rest is held for the next cycle.
+        if (!chargeThresholds.IsValidIndex(chargeIndex + 1))
+        {
+            StoreReserve(charge);
+            charge = 0;
+        }
+    }
+
+    private void StoreReserve(float amount)
+    {
+        reserve = Mathf.Clamp(reserve + amount, 0, GetReserveLimit());
+    }
+
+    private float GetReserveLimit()
+    {
+        float total = 0;
+
+        foreach (float threshold in chargeThresholds)
+        {
+            total += threshold;
+        }
+
+        return total * reserveFraction;
+    }
+
+    //moves the held damage into the current charge
+    private void CreditReserve()
+    {
+        if (reserve <= 0)
+        {
+            return;
+        }
+
+        float stored = reserve;
+        reserve = 0;
+        AddCharge(stored);
+    }
+
+    //used when the projectile fires, the next cycle starts from the reserve
+    private void SpendCharge()
     {
         charge = 0;
         chargeIndex = -1;
+        releaseIndex = -1;
+
+        CreditReserve();
+        UpdateUI();
+    }
+
+    private void ResetCharge()
+    {
+        charge = 0;
+        chargeIndex = -1;
+        reserve = 0;
+        releaseIndex = -1;
 
         UpdateUI();
     }
@@ -173,7 +244,16 @@
 
         if (uiText != null)
         {
-            uiText.SetText("LV " + (chargeIndex + 1)); //+1 because index 0 is the first level
+            string label = "LV " + (chargeIndex + 1); //+1 because index 0 is the first level
+
+            // Show how full the reserve is, but only while it holds something.
+            if (reserve > 0)
+            {
+                float reserveProgress = Mathf.Clamp01(reserve / GetReserveLimit());
+                label += " +" + Mathf.RoundToInt(reserveProgress * 100) + "%";
+            }
+
+            uiText.SetText(label);
         }
 
         if (uiGauge != null)
@@ -194,16 +274,20 @@
 
         if (eventName == "OnProjectileFireEvent")
         {
-            // Fires the projectile for the current level, then drops back to no level.
-            chargeProjectiles[chargeIndex].Fire();
-            ResetCharge();
+            // Fires the projectile for the released level once. Further events are ignored, so
+            // they cannot spend a level that the reserve has just refilled.
+            if (releaseIndex >= 0)
+            {
+                chargeProjectiles[releaseIndex].Fire();
+                SpendCharge();
+            }
         }
     }
 
     private void OnAttackConnect(float healthDamage, float dstabilityDamage, float knockback)
     {
         // The health damage arrives already scaled by the collider's CalculateDamage. Stability
-        // damage and knockback do not add charge.
+        // damage and knockback add neither charge nor reserve.
         CalculateCharge(healthDamage);
         UpdateUI();
     }
